A material with no stated category can only ever be recognised as a Finish. "Reinforced concrete" or "Mineral wool" without the attribute belongs to no category, so planning and cost rules that select by Structure, Insulation or Membrane silently pass it over.

Names that clearly indicate one of those three should count, in English and in the Romanian terms used alongside it. A material should fall into at most one category by name, with finish names staying finishes. A stated category must still decide alone, "Other" must still be stated, unrecognised names stay uncategorised, and default colours must not change.

InCategory has two ways to answer. When the material carries a category, that text is trimmed and compared with the requested one, ignoring case. When it does not, the last line requires the requested category to be "Finish" and then asks IsFinish. So for a material without the attribute, a request for Structure, Insulation or Membrane is false whatever the name says. The comment above it admits as much: without a stated category, only "Finish" can be true.

That is a gap because Categories offers five values on equal terms, and the planning parts and the cost article rules both pass a category straight into InCategory. A rule for Insulation therefore skips a material called "Mineral wool" unless somebody has filled in the attribute, and nothing signals the skip. Materials added by name are probably the common case of this, since a name and a colour are enough to make one usable in the model.

Take "Reinforced concrete" with no category, asked about Structure. Today the stated text is absent, the comparison of "Structure" with "Finish" fails, and the answer is false. With the new lines IsFinish is still asked first and says no, then the name goes through the ordered rules. Membrane and Insulation do not match, "concrete" begins a word, so the suggested category is "Structure" and the answer is true. The same material asked about Finish or Insulation stays false.

The knowledge needed is already half present. DefaultColor recognises insulation, brick, concrete and aerated block by keyword in order to pick a colour. I lift those four lists into named fields and let both the colour rules and the category rules read them, so a word added for one is considered for the other. The values and their order in DefaultColor stay exactly as they are, so every default colour comes out the same. The fields must stand above NameRules, because static fields initialise in textual order and the rules spread them into their own arrays.

I do not derive the category from the colour rules as a whole, although that is tempting. Their groupings serve appearance: the steel rule also holds zinc and aluminium, and the timber rule holds oak and plank, which suggest flooring or cladding at least as often as a frame. For Structure I therefore take "steel", "otel", "timber" and "glulam" explicitly and leave the looser words out. An unrecognised material is easier to put right than one priced under the wrong heading.

Matching needs more care here than it does for colours. A plain substring test finds "eps" inside "steps" and "otel" inside "hotel". A wrong tint is harmless, but a wrong category puts quantities in the wrong place. So the new rules accept a keyword only where no letter stands directly before it. It may still run on at the end, which lets "membran" cover both "membrane" and "membrana", and "caramid" cover its inflected forms. The cost is that compounds need their own entries, which is why "glasswool" and "stonewool" are listed beside "wool".

"Concrete steps" shows the difference. A substring test would stop at "eps" and call it Insulation. With the word-start test the "eps" follows a letter and is rejected, the search finds no later occurrence, and the name reaches "concrete" in the Structure rule. Its default colour is still the insulation one, because DefaultColor keeps its substring test and tries insulation first. That is a flaw of its own, but changing it would alter how existing models look, so I leave it alone.

Order decides the names that fit twice. Finish goes first, through the existing IsFinish, so whatever counts as a finish today still does and is not also claimed by Structure: "Painted steel" is a finish only. Membrane comes next, so that "Bitumen membrane on concrete" is not taken for structure, then Insulation, then Structure. Because the first hit wins, a material gets at most one category by name, and two rules for different categories do not both count it.

I also considered answering "Other" for every name that matches nothing. That would give each material a category, but it would make any rule for "Other" sweep up everything unrecognised, glass and misspelled names included. Leaving the result null keeps "Other" as something a person states, and such materials behave as they do now. FirstOrDefault on the tuple array gives a default tuple whose Category is null, and InCategory turns that into false.

The stated path is untouched. A material named "Concrete" but stated as "Finish" is still a finish and nothing else, and a stated value outside the known five still matches only itself. That is also the remedy whenever a name misleads the keywords. The visible consequence is that planning and cost selections for the three categories can now include materials they used to miss, which is the aim, but existing totals may move.

A test should pin "Reinforced concrete" to Structure, "EPS 100" to Insulation and "Bitumen membrane" to Membrane, each without a category and each false for the others. It should hold "Concrete steps" to Structure and "Hotel sign" to nothing, and check that "Gypsum board" is Finish only. A stated category that contradicts the name should win. For Romanian, an accented spelling of "otel" is worth including, since it relies on Fold stripping accents, which the unaccented keywords in DefaultColor suggest it probably does. A few default colours should be asserted as well, to guard the shared lists.

@@ -2,8 +2,9 @@
  * Finds, creates and classifies IfcMaterial entities and chooses their display colour. Materials
  * are matched by name, ignoring case, so Ensure reuses an existing material before it adds a new
  * one. Category checks use a stored "category" attribute when one is set, and fall back to
- * keywords in the name only for the Finish category. Colours come from a stored "color" attribute,
- * or else from DefaultColor's keyword rules, and end at one grey fallback.
+ * keywords in the name otherwise. A name that matches no keyword has no category, and "Other" is
+ * never guessed. Colours come from a stored "color" attribute, or else from DefaultColor's keyword
+ * rules, and end at one grey fallback.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Drawing;
@@ -14,6 +15,29 @@
 public static class Materials
 {
     public static readonly string[] Categories = ["Structure", "Finish", "Insulation", "Membrane", "Other"];
+
+    // Keywords shared by DefaultColor and NameRules. They stand above NameRules because static
+    // fields are initialised in the order they are written.
+    private static readonly string[] InsulationWords = ["insulation", "xps", "eps", "wool"];
+    private static readonly string[] BrickWords = ["brick", "caramid"];
+    private static readonly string[] ConcreteWords = ["concrete", "beton"];
+    private static readonly string[] AacWords = ["aac", "bca"];
+
+    // Name keywords for the categories other than Finish, which has its own list in IsFinish.
+    // Rules are tried in order and the first hit wins, so "Bitumen membrane on concrete" is a
+    // membrane. "Other" has no rule: it must be stated.
+    private static readonly (string Category, string[] Words)[] NameRules =
+    [
+        ("Membrane", ["membran", "bitumen", "vapour", "vapor", "waterproofing", "hidroizol"]),
+        ("Insulation",
+        [
+            .. InsulationWords, "glasswool", "stonewool", "polystyrene", "polistiren", "termoizol", "vata mineral",
+        ]),
+        ("Structure",
+        [
+            .. BrickWords, .. ConcreteWords, .. AacWords, "masonry", "zidarie", "timber", "glulam", "steel", "otel",
+        ]),
+    ];
 
     /// <summary>
     /// Returns the first match in the order OfClass yields, so when two materials share a name
@@ -40,10 +64,11 @@
         if (m.Get(materialId!) is not { Class: "IfcMaterial" } material) return false;
         var stated = material.Str("category");
         // A stated category decides the answer, after trimming and ignoring case. Without one,
-        // only "Finish" can be true, through the name keywords in IsFinish.
+        // the name suggests at most one category.
         if (stated is { Length: > 0 })
             return string.Equals(stated.Trim(), category, StringComparison.OrdinalIgnoreCase);
-        return string.Equals(category, "Finish", StringComparison.OrdinalIgnoreCase) && IsFinish(material);
+        return CategoryFromName(material) is { } suggested
+            && string.Equals(suggested, category, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsFinish(Entity material)
@@ -60,6 +85,27 @@
             "carpet", "skim", "finish", "tencu", "glet", "vopsea", "faian", "gresie", "parchet", "rigips", "gips-carton",
             "finisaj", "zugr",
         }.Any(lower.Contains);
+    }
+
+    /// <summary>
+    /// The category suggested by the name of a material that states none, or null when no keyword
+    /// matches. Finish is asked first, so a finish never counts as anything else.
+    /// </summary>
+    private static string? CategoryFromName(Entity material)
+    {
+        if (IsFinish(material)) return "Finish";
+        var name = MaterialLook.Fold(material.Name);
+        // Without a hit this is the default tuple, whose Category is null.
+        return NameRules.FirstOrDefault(r => r.Words.Any(w => StartsWord(name, w))).Category;
+    }
+
+    // True when the keyword occurs with no letter directly before it: "eps" is found in "EPS 100"
+    // but not in "steps". The word may run on after the keyword.
+    private static bool StartsWord(string name, string word)
+    {
+        for (var i = name.IndexOf(word, StringComparison.Ordinal); i >= 0; i = name.IndexOf(word, i + 1, StringComparison.Ordinal))
+            if (i == 0 || !char.IsLetter(name[i - 1])) return true;
+        return false;
     }
 
     public static bool Joins(IModelView m, Entity e)
@@ -88,14 +134,14 @@
         // and runs on the folded name.
         var n = MaterialLook.Fold(name);
         bool has(params string[] w) => w.Any(x => n.Contains(x, StringComparison.Ordinal));
-        if (has("insulation", "xps", "eps", "wool")) return "#f2c46d";
+        if (has(InsulationWords)) return "#f2c46d";
         if (has("glass", "glazing", "sticla", "geam")) return "#9cc8e8";
-        if (has("brick", "caramid")) return "#b5654a";
-        if (has("concrete", "beton")) return "#a8a8a8";
+        if (has(BrickWords)) return "#b5654a";
+        if (has(ConcreteWords)) return "#a8a8a8";
         if (has("plaster", "render", "tencu")) return "#e8e2d6";
         if (has("parquet", "parchet", "laminat")) return "#b98a5a";
         if (has("timber", "wood", "lemn", "oak", "stejar", "plank")) return "#c08a4f";
-        if (has("aac", "bca")) return "#d9d6cf";
+        if (has(AacWords)) return "#d9d6cf";
         if (has("steel", "otel", "inox", "alumin", "metal", "zinc")) return "#9a9fa6";
         return "#c9ced6";
     }
